An item that has been put into the world lies there until an entity touches it or some other code takes it away. Drops nobody wants therefore pile up, and a designer cannot make a pickup that has to be grabbed quickly. Let an item have an optional limited lifetime, set in the inspector, after which it leaves the world just as it does when taken out by code. It should blink for a settable while beforehand as a warning. Spawning code must be able to choose another time, or none, for a single stay. Existing items must keep lying indefinitely.

Today an item has only one piece of state about its presence, the `active` flag. `Activate` turns it on and `Deactivate` turns it off, and nothing between those two measures how long the item has been lying there. The class summary describes a single way of going on its own account, which is being touched by an entity. Everything else depends on some outside caller deciding to remove it, so a drop in a corner simply stays.

The natural exit already exists. `Deactivate` clears the flag, tells each `ItemComponent`, and ends by switching the game object off, and the summary promises that `OnDespawn` is raised whenever the item goes. An expired item should take exactly that route. I know that `RoomItemSpawner` subscribes to `OnDespawn`, so an expiry that bypassed `Deactivate` would leave it believing the item still lies there. `OnPickedUp` must not fire on expiry, because nobody received anything, and calling `Deactivate` rather than `PickUp` gives that for free.

An alternative is a separate `ItemComponent` that counts down and calls the item back. The components do get `Activate` and `Deactivate` calls, so it is feasible. I prefer the item itself, because how long it lies in the world is part of its own life cycle, and because a spawner that wants a different time would otherwise have to search the children for the right component. A coroutine is the other candidate, but Unity stops coroutines when the game object is switched off, so an item whose room is hidden for a moment would silently lose its limit. A plain `timeLeft` counted down in `Update` just pauses and resumes.

The default has to be no limit. `_lifetime` starts at 0 and zero or less means the item never expires, so prefabs saved before the field exists keep their behaviour. `_blinkTime` starts at 2 seconds, which only matters once a lifetime is set. The blink rhythm itself is a constant of 0.1 seconds, since a designer has little reason to tune it and a zero there would make the phase calculation meaningless.

Take an item with a lifetime of 10 and a blink time of 2. Under the present code it is still lying there after 10 seconds, or after 1000, if nobody comes near. With the countdown, `Activate` sets `timeLeft` to 10 and nothing visible happens for the first 8 seconds. At 1.95 remaining, `Mathf.Repeat` over 0.2 gives 0.15, which is not below 0.1, so the item is shown. At 1.85 it gives 0.05 and the item is hidden. Once `timeLeft` reaches zero or less, `Deactivate` runs. With a lifetime of 0, `Update` returns at its first check every frame and the item lies there as it does now.

The same prefab probably serves both as a drop and as a placed reward, so a value in the inspector alone is too coarse. `SetLifetime` replaces the remaining time for the current stay, and zero or less cancels the limit. Since `Activate` always starts from the inspector value, the call has to come after it, and the method's comment says so. It also shows the item again, because an item extended in the middle of a blink would otherwise stay invisible until the next blinking phase, or for good if the limit was cancelled.

Blinking works on the renderers' `enabled` flag, not on child game objects, because switching objects off would also disturb colliders and other scripts on them. An item touched during an invisible moment must still be picked up. `SetHidden` gathers the renderers each time it hides the item and remembers only those that were enabled, so a renderer that a component keeps off on purpose does not get switched on by the blink. This allocates a small array a few times a second for the last seconds of an item's life, which I accept in return for never restoring a stale state.

Restoring matters most because items are reused: `ItemFactory` calls `Activate` and `Deactivate`, probably on pooled objects. An item picked up or expired while hidden would otherwise come back invisible. So `Deactivate` shows it straight after clearing the flag, before the components are told, and they find it with its renderers back in place. `Activate` does the same, in case the game object was switched off from elsewhere in the middle of a blink. The null check on restoring covers a renderer destroyed in the meantime.

`Update` also checks `active`, so an item that was never activated does not count down and cannot expire. Time comes from `Time.deltaTime`, which means the countdown stands still when the time scale is zero. Whether the game pauses that way still has to be checked, as does whether `ItemBase` already has an `Update` of its own that this one would shadow.

A blink time longer than the lifetime needs no special handling: the item simply blinks from the start. A long frame that jumps past the whole blinking phase is fine too, because expiry is tested before the blink and the item goes without any warning flicker.

Tests should pin down that an item with no lifetime survives any number of frames, and that one with a lifetime raises `OnDespawn` exactly once and never `OnPickedUp`. They should also cover an item deactivated while hidden and activated again, which must be visible with its full time restored, and `SetLifetime(0)` during the blink, which must leave it visible and lying there. A renderer that was disabled beforehand must still be disabled after a blink.

@@ -4,7 +4,8 @@
 /// An item lying in the world. An entity touching it (through its trigger collider) picks it up:
 /// its ItemComponents are applied to the entity, OnPickedUp is raised, the entity is told (its
 /// ItemGetListener) and the item goes. OnDespawn is raised whenever it goes. Its ItemId gives the
-/// message shown when it is picked up.
+/// message shown when it is picked up. An item with a lifetime also goes by itself when its time
+/// is up, and blinks for a while before that.
 /// </summary>
 public class Item : ItemBase, IBC_CollisionEventListener, IBC_TriggerEnterListener {
     public delegate void OnPickedUpFunc(Item item, Entity ent);
@@ -16,9 +17,22 @@
     [SerializeField]
     private ItemId _itemId;
 
+    /// <summary>Seconds the item lies in the world; zero or less means forever.</summary>
+    [SerializeField]
+    private float _lifetime = 0;
+
+    /// <summary>Seconds the item blinks before its lifetime is up.</summary>
+    [SerializeField]
+    private float _blinkTime = 2;
+
+    private const float BlinkInterval = 0.1f;
+
     private ItemComponent[] comps;
     private BC_Collider betterCollider;
     private bool active;
+    private float timeLeft;
+    // The renderers turned off by blinking; null while the item is shown.
+    private Renderer[] blinkRenderers;
 
     private ItemComponent[] Comps {
         get {
@@ -43,6 +57,7 @@
     public void Activate() {
         gameObject.SetActive(true);
         active = true;
+        SetLifetime(_lifetime);
         ItemComponent[] c = Comps;
         for (int i = 0; i < c.Length; ++i) {
             c[i].Activate();
@@ -57,6 +72,7 @@
             return;
         }
         active = false;
+        SetHidden(false);
         ItemComponent[] c = Comps;
         for (int i = 0; i < c.Length; ++i) {
             c[i].Deactivate();
@@ -65,6 +81,15 @@
             OnDespawn(this);
         }
         gameObject.SetActive(false);
+    }
+
+    /// <summary>
+    /// Sets how many seconds the item has left in the world; zero or less means forever. Holds for
+    /// the current stay only, so call it after Activate.
+    /// </summary>
+    public void SetLifetime(float seconds) {
+        timeLeft = seconds;
+        SetHidden(false);
     }
 
     /// <summary>
@@ -92,6 +117,44 @@
         }
     }
 
+    void Update() {
+        if (!active || timeLeft <= 0) {
+            return;
+        }
+        timeLeft -= Time.deltaTime;
+        if (timeLeft <= 0) {
+            Deactivate();
+        } else if (timeLeft < _blinkTime) {
+            SetHidden(Mathf.Repeat(timeLeft, BlinkInterval * 2) < BlinkInterval);
+        }
+    }
+
+    /// <summary>
+    /// Hides the item, or shows again what was hidden. Renderers that were already off stay off.
+    /// </summary>
+    private void SetHidden(bool hide) {
+        if (hide == (blinkRenderers != null)) {
+            return;
+        }
+        if (hide) {
+            blinkRenderers = GetComponentsInChildren<Renderer>();
+            for (int i = 0; i < blinkRenderers.Length; ++i) {
+                if (blinkRenderers[i].enabled) {
+                    blinkRenderers[i].enabled = false;
+                } else {
+                    blinkRenderers[i] = null;
+                }
+            }
+        } else {
+            for (int i = 0; i < blinkRenderers.Length; ++i) {
+                if (blinkRenderers[i] != null) {
+                    blinkRenderers[i].enabled = true;
+                }
+            }
+            blinkRenderers = null;
+        }
+    }
+
     void OnEnable() {
         betterCollider = PhysicsUtility.RegisterColliderEvents(gameObject, this);
     }
